The console-listing test in the browse tests captures the example's output by swapping Console.Out. Afterwards it does not put the original writer back. It installs a fresh writer over standard output instead, and it only does that if the example returns normally. If the example throws, the console stays pointed at a discarded writer. The capture should always restore whatever writer was there before, so other tests see an unchanged console.

Today ExampleListsTheCamerasInThreeGroups creates a StringWriter, passes it to Console.SetOut, calls Example.Program.Main() and then calls Console.SetOut again. This time it passes a new StreamWriter over Console.OpenStandardOutput() with AutoFlush on. The comment says this is so later writes don't land in the discarded writer. That intent is right, but the idiom has two flaws. First, it guesses what the console used to be instead of remembering it. Whatever writer was installed before the test, for example one the test runner set up, is replaced by a raw standard-output stream for the rest of the process. Second, the restore is a plain statement after the call. If Main throws, the restore is skipped, and the console keeps writing into a StringWriter that nobody reads.

The usual fix is to read Console.Out into a local before swapping and to put it back in a finally block. I want that logic in one small static helper next to the existing Header helper. It takes the action to run and returns the captured text. The test body then shrinks to a single expression that produces the string it splits, and the swap-and-restore pattern can't be half-copied if another test ever needs console output. I considered a plain try/finally inside the test. It works, but it mixes the plumbing with the assertions, and the helper reads more clearly.

I'll call the example through a lambda, () => Example.Program.Main(), not the method group. An expression lambda converts to Action whether Main returns void or a Task. A method group would only convert if Main is void, and I haven't checked which it is. The old comment about output returning to standard output becomes false, so I'll replace it with a comment on the helper. That comment should say the previous writer comes back even when the call throws.

Nothing the test checks changes. In a normal run the captured text is exactly what the StringWriter held before. Splitting it on Environment.NewLine with RemoveEmptyEntries still gives "Favorites (0)", "Self-contained (13)" and "Long-time recording (8)" as the unindented lines, plus 21 indented camera lines. cameras[0] is still "L-VIT 2500: 1920 x 1080 @ 2500". The difference shows only on the failure path. If Main throws, the old code leaves Console.Out as the StringWriter. The new code puts back the writer that was there before the test started, and the exception still propagates and fails the test.

No other test in the class touches the console, so nothing else needs to change. The assertions stay as they are: the three group titles, the count of 21, the three indexed cameras and the two 2048 x 1088 @ 85 names.

@@ -22,17 +22,28 @@
             return (StackLayout)((ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems.GetGroup(group).HeaderContent).View;
         }
 
+        static string CaptureConsole(Action action)
+        {
+            // Swaps the console's writer for the call and puts the previous one back afterwards,
+            // even when the call throws, so later writes go wherever they went before.
+            var previous = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void ExampleListsTheCamerasInThreeGroups()
         {
-            var output = new StringWriter();
-            Console.SetOut(output);
-            Example.Program.Main();
-            // Console output goes back to standard output, so later writes don't land in the
-            // discarded writer.
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-
-            var lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            var lines = CaptureConsole(() => Example.Program.Main()).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { "Favorites (0)", "Self-contained (13)", "Long-time recording (8)" }, lines.Where(x => !x.StartsWith(" ")));
             var cameras = lines.Where(x => x.StartsWith(" ")).Select(x => x.Trim()).ToArray();
             Assert.Equal(21, cameras.Length);
